The foreman skill button misbehaves at the edges of a cooldown. If the data handler reports a remaining cooldown below zero, the button already shows the skill name, but a tap goes down the paid refresh path instead of using the skill, and the cooldown-end guide notification never fires. If the foreman leaves the mine while a rest is tracked, a false cooldown-end notification is posted for that mine. If using the skill leaves no rest, the end notification arrives before the start notifications. The guide relies on these notifications, so all three cases need to behave correctly.

The node tracks the foreman's skill in two ways. A one-second timer calls UpdateSkill, which reads GetSkillCooldown and writes either "Ns" or the localized skill name into the button title. TouchSkill reads the cooldown again to decide between UseSkill and RefreshSkill. The `_cooling` flag records that a rest is running, so the guide gets GuideTriggerForemanCooldownEndNotification once, on the tick where the rest ends.

These places compare the cooldown in different ways. Reload and the title use `> 0`. The end notification and the use-or-refresh decision use `== 0`. This holds only if the handler never returns a negative number. If it computes something like end time minus now, it probably can go below zero, for example after the app has been paused in the background past the end of a rest. Suppose the handler returns -2. Today the title shows the skill name because -2 is not above zero. `_cooling` stays true but never posts, because -2 is not 0. A tap fails `== 0` and falls into the refresh branch. When foremanSkillRefresh is unlocked, that branch calls RefreshSkill on a skill that is already ready, which probably costs diamonds or fails. The player sees a ready skill and gets the wrong action.

The second case is the foreman going away. UpdateSkill counts a missing foreman as cooldown 0. If `_cooling` was true, the next tick posts the cooldown-end notification for `_mantoId`, even though no rest ended. The foreman simply left. A guide step waiting for that notification would move forward on a false signal.

The third case is in TouchSkill's success path. It sets `_cooling = true` and then calls UpdateSkill before it posts GuideStepInTouchForemanSkillButtonNotification and GuideTriggerForemanCooldownNotification. If UseSkill succeeds but leaves no rest, that UpdateSkill call sees 0 and posts the end notification first. The guide then receives end, touch and start, in that order.

I want one place that turns the handler's answer into the value the node reasons with, so the comparisons cannot drift apart again. I will add a private CurrentCooldown method that looks up the foreman for `_mantoId`. It returns -1 when there is none, and otherwise returns the handler's cooldown raised to at least 0. A sentinel of -1 is safe, because after clamping no real cooldown is negative. This keeps the foreman's type out of the signature. I only know that GetForemanByMantoId returns something with an Id, so a helper that takes the foreman as a parameter would need a type I cannot name with confidence. Clamping inline at each call site was the other option the code suggests, but it repeats the same fix three times and invites the next mismatch.

With the helper in place, UpdateSkill still writes the skill name when there is no foreman, as it does today. Then, on the missing-foreman value, it clears `_cooling` and returns without posting. After clamping, a ready skill always reads as exactly 0, so the existing `_cooling && cooldown == 0` check fires for the -2 case. Reload sets `_cooling` from `CurrentCooldown() > 0`. That gives the same result as before, because -1 and 0 are both not above zero, but it now uses the shared reading. TouchSkill keeps its own foreman lookup, since it needs `foreman.Id` for UseSkill and RefreshSkill, and it returns early on null. After that early return, CurrentCooldown cannot return -1 there, so `CurrentCooldown() == 0` is the ready test. The case that used to fail, -2, now goes to UseSkill.

For the ordering, I move the two start notifications before the UpdateSkill call. `_cooling` is still set first, so a skill that leaves no rest posts its end immediately after its start. When a rest does run, nothing changes: the title shows the seconds and no end notification is posted on that tick. I considered setting `_cooling` only when the new cooldown is positive. That would drop the end notification completely for a restless skill, and a guide step waiting for it would probably stall, so reordering is the better choice.

I also considered hiding the node from the timer when the foreman disappears, to match what Reload does. The timer would then also need to show the node again when a foreman returns, and that could override visibility the enclosing mine node may set. Reload owns visibility, so I leave it there. The title fallback stays the same as it is now.

Some comments have to follow the change. The file header says the end notification is posted when a tracked cooldown reaches zero. The `_cooling` summary talks about the one tick where the cooldown reaches zero. The UpdateSkill comment says a missing foreman counts as 0. I will reword all three so they describe the clamped reading and the silent drop. The comment in TouchSkill about a ready skill never reaching the refresh branch becomes true for negative values as well, so it stays.

A test should fake the handler and check five things. With a tracked rest, a -2 reading posts exactly one end notification and sets the title to the skill name. A tap at -2 calls UseSkill and not RefreshSkill. Removing the foreman while `_cooling` is true posts nothing and leaves the next reload untracked. A successful UseSkill with a cooldown of 0 posts the touch, start and end notifications in that order, each once. Ordinary countdowns such as 12 still show "12s", and a positive reading never takes the use branch.

@@ -1,9 +1,9 @@
 /*
  * Shows the foreman of the mine given to Reload, with a skill button and a quick-upgrade button. A
  * repeating one-second timer writes the remaining cooldown into the skill title and posts an end
- * notification when a tracked cooldown reaches zero. A tap uses the ready skill, or refreshes a
- * resting one if that is unlocked, or feeds the upgrade foods. Dispose removes the timer and the
- * registration.
+ * notification when a tracked cooldown is no longer above zero, or drops it silently when the
+ * foreman is gone. A tap uses the ready skill, or refreshes a resting one if that is unlocked, or
+ * feeds the upgrade foods. Dispose removes the timer and the registration.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -24,9 +24,27 @@
 		int _mantoId;
 		/// <summary>
 		/// True while this node knows a cooldown is running. It lets UpdateSkill post the end
-		/// notification on the one tick where the cooldown reaches zero.
+		/// notification on the one tick where the cooldown is no longer above zero. If the
+		/// foreman leaves the mine first, it is cleared without any notification.
 		/// </summary>
 		bool _cooling;
+
+		/// <summary>
+		/// The remaining cooldown of the foreman of the current mine in seconds, or -1 when the
+		/// mine has no foreman. A cooldown the handler reports below zero has already ended, so
+		/// it counts as 0.
+		/// </summary>
+		int CurrentCooldown()
+		{
+			var handler = DataHandler<ForemanDataHandler>.Instance;
+			var foreman = handler.GetForemanByMantoId(_mantoId);
+			if (foreman == null)
+			{
+				return -1;
+			}
+			int cooldown = handler.GetSkillCooldown(foreman);
+			return cooldown < 0 ? 0 : cooldown;
+		}
 
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml)
 		{
@@ -71,18 +89,23 @@
 			button.status.selectedPage = canUpgrade ? "normal" : "disable";
 			// If a rest is already running at reload, it is still tracked, so its end still gets
 			// posted.
-			_cooling = foreman != null && DataHandler<ForemanDataHandler>.Instance.GetSkillCooldown(foreman) > 0;
+			_cooling = CurrentCooldown() > 0;
 			UpdateSkill(null);
 		}
 
 		void UpdateSkill(object param)
 		{
-			var handler = DataHandler<ForemanDataHandler>.Instance;
-			var foreman = handler.GetForemanByMantoId(_mantoId);
-			int cooldown = foreman == null ? 0 : handler.GetSkillCooldown(foreman);
-			// For example, a cooldown of 12 shows "12s", and a cooldown of 0 shows the localized
-			// skill name. With no foreman, the cooldown counts as 0.
+			int cooldown = CurrentCooldown();
+			// For example, a cooldown of 12 shows "12s", and a cooldown of 0 or less shows the
+			// localized skill name. With no foreman, the skill name is shown as well.
 			skillButton.title = cooldown > 0 ? cooldown + "s" : Common.LocalizedStringForKey("foreman_skill");
+			if (cooldown < 0)
+			{
+				// The foreman has left this mine, so his rest did not end here. The tracking is
+				// dropped without an end notification.
+				_cooling = false;
+				return;
+			}
 			// Clearing _cooling right away makes later ticks at zero post nothing.
 			if (_cooling && cooldown == 0)
 			{
@@ -99,14 +122,18 @@
 			{
 				return;
 			}
-			if (handler.GetSkillCooldown(foreman) == 0)
+			// A cooldown reported below zero counts as 0, so a skill shown as ready is used and
+			// never refreshed.
+			if (CurrentCooldown() == 0)
 			{
 				if (handler.UseSkill(foreman.Id))
 				{
+					// The start is posted before the first update, so a skill that leaves no rest
+					// posts its end right after its start and never before it.
 					_cooling = true;
-					UpdateSkill(null);
 					NotificationCenter.Default.Post(GuideNotification.GuideStepInTouchForemanSkillButtonNotification, this, _mantoId);
 					NotificationCenter.Default.Post(GuideNotification.GuideTriggerForemanCooldownNotification, this, _mantoId);
+					UpdateSkill(null);
 				}
 				// Returns whether or not UseSkill succeeded, so a ready skill never reaches the
 				// refresh branch.
